The display store holds at most 2000 records. Once it is full, each new record pushes out the oldest one, whatever it is. That can be an approval request still waiting for an answer, which then vanishes from a redraw and can no longer be decided or expired. Nothing tells a reader that part of the history has gone either.

Unanswered approval requests should stay as long as anything else can make room, with the limit of 2000 still strict. The store should also be able to say how many records the limit has cost since it was created or last cleared.

The cap lives in Add. When the count has reached MaxRecords, it computes an excess and calls RemoveRange from index 0, then appends the new record. With a full list of 2000 the excess is 2000 - 2000 + 1, which is 1, so exactly the record at the front goes. Nothing in that branch looks at what the record is.

For ordinary history this is fine, since the oldest message is the least interesting one. An approval_request is different while it has no decision, because the rest of the class treats it as something that can still change. SetApprovalDecision looks it up by approvalId in the same list, and ExpireOpenApprovals gathers the ones without a decision from that list. A record pushed out by the cap is beyond both of them.

A concrete case under the present lines: the list is full, index 0 holds an approval_request with approvalId "a1" and no decision, and index 1 holds a plain message. One more Add removes "a1". SetApprovalDecision("a1", "approved") then finds no record and returns false, the same answer it gives for an approval that is already decided. The busy lifecycle code branches on that result, so an answer the user really gave is probably treated as if it came too late.

With the new lines the same Add looks for the first record that is not an open approval. Index 0 fails that test and index 1 passes, so the message goes and "a1" stays at the front. The count is 1999 after the removal and 2000 after the append, exactly as before. SetApprovalDecision("a1", "approved") now finds the record, stores the decision and returns true.

The simplest alternative is to let the list grow past the cap whenever open approvals are in the way. I reject that because the limit would stop being a limit, and a run that piles up unanswered requests would grow the store without end. Raising MaxRecords only postpones the same loss. Keeping approvals in a second list would protect them, but GetAll would then have to merge two lists back into display order, which is a lot of machinery for one rule about who leaves first.

So the rule belongs at the point of removal. I put it in a private helper, DropOldestRecord, which removes one record and counts it. Add calls it while the count is at or above MaxRecords. Each call removes one record, so the loop always ends, and at exactly 2000 it runs once. The new record is appended only afterwards, so it can never be the one chosen to go, even when it is the only one that is not an open approval.

There is one case where no ordinary record exists: all 2000 entries are open approvals. FindIndex then gives -1, and the helper falls back to index 0. The oldest open approval is lost, as it is today, but only when there is truly nothing else to give up. I prefer that to refusing the new record, because Add returns nothing and its callers have no way to learn of a refusal.

The meaning of "open" has to be the same everywhere. Today ExpireOpenApprovals spells it out as an approval whose decision is missing or null, and SetApprovalDecision tests the opposite on a record it has already matched as an approval. If the trimming carried a third copy, the three could drift apart, and a record might be protected that nobody can decide. I therefore move the test into IsOpenApproval and use it in all three places. The results of the two existing methods do not change: the record in SetApprovalDecision has already passed IsApproval, so negating the new test there means the decision is not null, which is the condition in force now.

Protection ends as soon as a decision is stored, whether that is an answer or "expired". Suppose "a1" sits at index 0 and has just been approved. The next Add on a full list finds it as the first record that is not open and drops it. Old approvals therefore do not collect at the front for good; they only outlive their turn while they are waiting.

A side effect worth accepting is that the remaining history need not be an unbroken tail any more. An open approval can stand in front of messages much newer than itself, with a gap in between. The order of the surviving records is untouched, because RemoveAt takes out one element and leaves the others in sequence. But it makes the second half of the need more pressing: a reader of the list should be able to learn that something is missing.

For that I add a public read-only TrimmedCount. It rises by one for each record the cap drops and goes back to zero in Clear, since an emptied store has no missing history to explain. It starts at zero and stays there until the cap first bites. Records taken out through Remove should not count, because that is a deliberate choice by the caller and not a loss, and incrementing only in DropOldestRecord gives that for free.

The property takes the same lock as the rest. Reading it and calling GetAll are still two separate steps, so an Add on another thread can slip in between and make the number one ahead of the list. For a line such as "12 earlier entries left out" that does no harm, and it does not justify changing what GetAll returns. The chat controller loops over that result directly, so its shape should stay as it is.

The cost remains modest. FindIndex stops at the first record that is not an open approval, which is normally index 0 and otherwise lies just behind the few that are waiting. Removing near the front shifts the rest of the list, as RemoveRange from the front already does. Several comments also need to follow: the header and the note on MaxRecords both describe the old rule or leave out the new one, and the remark about missing and null decisions belongs with the shared test.

Tests should fill the store to 2000 with an undecided approval in front, add one record, and check that the approval is still there, the second record is gone, the count is 2000 and TrimmedCount is 1. Another should decide that approval, add again and see it leave. A third should fill the store with open approvals only and check that the oldest goes. Last, Clear should bring the number back to 0, and a store that never reaches the cap should report 0 throughout.

@@ -1,9 +1,10 @@
 /*
  * A bounded, lock-guarded list of display records kept as string-keyed dictionaries, plus the JSON
- * shape of a user reference chip. Every DisplayStore method holds the same lock. Approval_request
- * records carry a decision key: SetApprovalDecision fills it once per open record, and
- * ExpireOpenApprovals marks every still-open one as "expired". Removal matches record instances by
- * reference.
+ * shape of a user reference chip. Every public DisplayStore member holds the same lock.
+ * Approval_request records carry a decision key: SetApprovalDecision fills it once per open record,
+ * and ExpireOpenApprovals marks every still-open one as "expired". At the cap, the oldest record
+ * that is not an open approval makes room for the new one, and TrimmedCount tells how many records
+ * were lost that way. Removal matches record instances by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -40,26 +41,43 @@
     public class DisplayStore
     {
         /// <summary>
-        /// When the cap is reached, Add drops the oldest records so the count stays at 2000 after
-        /// the insert.
+        /// When the cap is reached, Add drops the oldest record that is not an open approval, so
+        /// the count stays at 2000 after the insert. An open approval is dropped only when the
+        /// store holds nothing else.
         /// </summary>
         private const int MaxRecords = 2000;
 
         private readonly List<Dictionary<string, object>> _records = new();
         private readonly object _lock = new();
+        private int _trimmedCount;
 
+        /// <summary>
+        /// Appends the record. A full store first gives up its oldest record, passing over
+        /// approvals that still wait for a decision.
+        /// </summary>
         public void Add(Dictionary<string, object> record)
         {
             lock (_lock)
             {
-                if (_records.Count >= MaxRecords)
+                // Room is made before the insert, so the new record is never the one dropped.
+                while (_records.Count >= MaxRecords)
+                    DropOldestRecord();
+                _records.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// How many records the cap has dropped since the store was created or last cleared.
+        /// Records taken out through Remove are not counted.
+        /// </summary>
+        public int TrimmedCount
+        {
+            get
+            {
+                lock (_lock)
                 {
-                    // Example: with 2000 records, excess is 1, so the single oldest record is
-                    // removed before the new one is appended.
-                    int excess = _records.Count - MaxRecords + 1;
-                    _records.RemoveRange(0, excess);
+                    return _trimmedCount;
                 }
-                _records.Add(record);
             }
         }
 
@@ -73,11 +91,13 @@
             }
         }
 
+        /// <summary>Empties the store and sets TrimmedCount back to zero.</summary>
         public void Clear()
         {
             lock (_lock)
             {
                 _records.Clear();
+                _trimmedCount = 0;
             }
         }
 
@@ -93,7 +113,7 @@
                 // approvalId value never matches.
                 var record = _records.FindLast(r => IsApproval(r) && r.TryGetValue("approvalId", out var id) && id as string == approvalId);
                 // Any non-null decision, including "expired", counts as already decided.
-                if (record == null || record.GetValueOrDefault("decision") != null)
+                if (record == null || !IsOpenApproval(record))
                     return false;
                 record["decision"] = decision;
                 return true;
@@ -108,8 +128,7 @@
         {
             lock (_lock)
             {
-                // A missing decision key and a null value both count as open.
-                var open = _records.Where(r => IsApproval(r) && r.GetValueOrDefault("decision") == null).ToList();
+                var open = _records.Where(IsOpenApproval).ToList();
                 foreach (var record in open)
                     record["decision"] = "expired";
                 return open;
@@ -133,5 +152,30 @@
         /// </summary>
         private static bool IsApproval(Dictionary<string, object> record) =>
             record.TryGetValue("type", out var type) && type as string == "approval_request";
+
+        /// <summary>
+        /// An approval_request that is neither decided nor expired. A missing decision key and a
+        /// null value both count as open.
+        /// </summary>
+        private static bool IsOpenApproval(Dictionary<string, object> record) =>
+            IsApproval(record) && record.GetValueOrDefault("decision") == null;
+
+        /// <summary>
+        /// Removes one record to make room and counts it. The caller holds the lock, and the list
+        /// must not be empty.
+        /// </summary>
+        private void DropOldestRecord()
+        {
+            // Example: with an open approval at index 0 and a plain message at index 1, the
+            // message goes and the approval stays in front.
+            int index = _records.FindIndex(r => !IsOpenApproval(r));
+            if (index < 0)
+            {
+                // Only open approvals are left. The cap still holds, so the oldest of them goes.
+                index = 0;
+            }
+            _records.RemoveAt(index);
+            _trimmedCount++;
+        }
     }
 }
